The receipt header carries a payment split, but it cannot say what that split adds up to. Everyone who fills or reads a header has to sum cash, coupon, voucher, cheque and card amounts, work out the change, and keep the card amounts and card receipt numbers lined up by hand.

The header should answer how much was paid, what is still open against a given receipt total, and what change is due. It should also take a card payment as amount and receipt number together. Unset amounts count as zero, but change stays unknown unless both cash figures are set. The stored members and their transferred form must not change.

The header holds a payment split as separate stored values: GivenAmount, CashAmount, CouponAmount, a cheque amount and a list of card amounts. Its own comments say that each member is only stored, nothing is derived, and any totals have to be filled in consistently by whoever builds the header. That puts the same small piece of arithmetic on every builder and every reader, with nothing to make them agree on it.

The arithmetic is simple but easy to get subtly wrong. All amounts in the split are nullable, so in C# a plain sum over them becomes null as soon as one part is unset. With CashAmount 20.00 and CouponAmount null, CashAmount + CouponAmount gives null, not 20.00. A receipt paid purely in cash is an ordinary case, so each caller needs the same null handling for every part.

The second trap is GivenAmount. It sits beside the real parts of the split and has the same type, so it is tempting to add it in. By its name it is probably the cash the customer hands over, while CashAmount is the part that settles the receipt. Summing both counts the same cash twice. I take that reading as the basis for the change calculation and state it in the comment, and it should be checked against the code that fills the two values.

The card lists have a different weakness. CardAmounts and CardReceiptNumbers are two independent lists that belong together by position, yet nothing makes them equally long, and both are null until assigned. Suppose the amounts are 12.00 and 8.00 and the only receipt number is "A1". Adding 5.00 to one list and "B7" to the other puts 5.00 at index 2 but "B7" at index 1, beside the 8.00 it has nothing to do with.

So I give the header a small set of methods: GetChangeAmount, GetCardTotal, GetPaidAmount, GetOpenAmount and AddCardPayment. I choose methods over computed properties on purpose. This type is data that gets transferred, as the DataMember attributes show, and InsertReceiptRequest carries it as a property. Some serializers write get-only properties too, and a derived total in the payload would be a new field for the receiving side. Methods are left out by serializers, so the transferred form stays as it is.

Another way would be to replace the two lists with one list of a card payment type. That is the cleaner model, but it breaks every caller that assigns the lists and alters the transferred structure. Keeping the lists and adding one operation that appends to both gets most of the benefit without that cost. The properties keep their types and plain setters, so existing assignments behave as before.

AddCardPayment creates either list if it is null and then pads the shorter one with null entries before appending. In the example above the receipt numbers become "A1", null, "B7" and the amounts 12.00, 8.00, 5.00, so "B7" stands next to 5.00. Padding is better than throwing here, because uneven lists are allowed today and a header that already has them should still accept a payment. The null entry also says honestly that the number for the 8.00 is missing. A gap that existed earlier at some other position cannot be recovered this way, and I make no attempt to guess it.

GetCardTotal uses the standard Sum over nullable decimals, which skips null entries and gives zero for an empty list. The only extra case is an unassigned list, which also counts as zero. This needs the System.Linq import. GetPaidAmount then adds the four single amounts, each falling back to zero, and the card total. GivenAmount stays out for the reason above.

As an example, take GivenAmount 50.00, CashAmount 20.00, VoucherAmount 10.00, card amounts 30.50 and null, and everything else unset. Today the header only hands back these values. With the new methods the paid amount is 60.50 and the change is 30.00. Against a receipt total of 75.00 the open amount is 14.50, and against 60.00 it is -0.50, which means overpaid. I leave the sign in place because a result cut off at zero would hide that.

GetOpenAmount takes the receipt total as an argument. The total belongs to the receipt as a whole, and probably follows from its items with discounts and deductions applied, which the header alone should not try to reproduce. Passing it in keeps the method honest about what it knows, and adds no stored total that could drift from the items.

Change deserves stricter null handling than the sums. If GivenAmount is 50.00 and CashAmount is unset, treating the missing value as zero would report 50.00 to pay back, which is a harmful answer at a cash point. The lifted subtraction already returns null when either side is null, so GetChangeAmount simply returns that difference. A given amount below the cash amount gives a negative result: 15.00 against 20.00 yields -5.00, so a shortfall remains recognisable.

Three existing comments become false and have to follow: the one at the top about nothing being derived, the one saying that no change or total is computed, and the one saying that nothing keeps the card lists equal. Tests should pin down an empty header with a paid amount of zero and null change, the mixed example above, change with only one cash figure set, and AddCardPayment on null lists and on uneven lists in both directions. A serialization check that the payload of a filled header gains no field would protect the transferred form.

@@ -1,10 +1,12 @@
 /*
  * Header data for one receipt: the cash point and journal, price codes, discount and deduction
  * percentages, cashier, seller and customer details, the payment split and the stock location.
- * Each member is only stored and nothing is derived, so any totals have to be filled in
- * consistently by whoever builds the header.
+ * The properties are only stored and transferred. Paid amount, open amount and change are worked
+ * out from the payment split on request; they are methods, not properties, so that they never
+ * become part of the transferred data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.POS
@@ -75,14 +77,24 @@
 
 
         /// <summary>
-        /// The payment amounts are nullable and unrelated to one another here; no change or total
-        /// is computed from GivenAmount.
+        /// The cash handed over by the customer, change included. The payment amounts are nullable
+        /// and setting one never adjusts another; see GetChangeAmount and GetPaidAmount for the
+        /// values that follow from them.
         /// </summary>
         [DataMember]
         public decimal? GivenAmount { get; set; }
 
         [DataMember]
         public decimal? CashAmount { get; set; }
+
+        /// <summary>
+        /// The change due, GivenAmount minus CashAmount. Null unless both are set; negative if less
+        /// was given than is to be paid in cash.
+        /// </summary>
+        public decimal? GetChangeAmount()
+        {
+            return GivenAmount - CashAmount;
+        }
 
         [DataMember]
         public decimal? CouponAmount { get; set; }
@@ -98,8 +110,9 @@
 
         /// <summary>
         /// Card amounts and card receipt numbers are open-ended lists, unlike JournalItem's five
-        /// fixed slots. Nothing here makes the two lists the same length, and both stay null until
-        /// they are assigned.
+        /// fixed slots. Entries at the same position belong together. Lists that are assigned are
+        /// taken as they are, even with different lengths; AddCardPayment keeps them in step. Both
+        /// stay null until they are assigned or a card payment is added.
         /// </summary>
         [DataMember]
         public List<decimal?> CardAmounts { get; set; }
@@ -107,11 +120,63 @@
         [DataMember]
         public List<string> CardReceiptNumbers { get; set; }
 
+        /// <summary>
+        /// Adds one card payment, with its amount and receipt number at the same position of both
+        /// lists. If one list is shorter, it is filled up with null entries first.
+        /// </summary>
+        public void AddCardPayment(decimal amount, string receiptNumber)
+        {
+            CardAmounts = CardAmounts ?? new List<decimal?>();
+            CardReceiptNumbers = CardReceiptNumbers ?? new List<string>();
+
+            while (CardAmounts.Count < CardReceiptNumbers.Count)
+            {
+                CardAmounts.Add(null);
+            }
+            while (CardReceiptNumbers.Count < CardAmounts.Count)
+            {
+                CardReceiptNumbers.Add(null);
+            }
+
+            CardAmounts.Add(amount);
+            CardReceiptNumbers.Add(receiptNumber);
+        }
+
+        /// <summary>
+        /// The sum of all card amounts; null entries and an unassigned list count as 0.
+        /// </summary>
+        public decimal GetCardTotal()
+        {
+            return CardAmounts == null ? 0m : CardAmounts.Sum() ?? 0m;
+        }
+
 
         [DataMember]
         public long? StockNumber { get; set; }
 
         [DataMember]
         public long? StockLocationNumber { get; set; }
+
+
+        /// <summary>
+        /// The sum of the payment split: cash, coupon, voucher, cheque and all card amounts. Unset
+        /// amounts count as 0. GivenAmount is left out, since it still contains the change.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return (CashAmount ?? 0m)
+                + (CouponAmount ?? 0m)
+                + (VoucherAmount ?? 0m)
+                + (ChequeAmount ?? 0m)
+                + GetCardTotal();
+        }
+
+        /// <summary>
+        /// The part of the given receipt total that is not paid yet; negative if overpaid.
+        /// </summary>
+        public decimal GetOpenAmount(decimal receiptTotal)
+        {
+            return receiptTotal - GetPaidAmount();
+        }
     }
 }
